The main hub tests mostly walk the happy path and leave many refusals and limits unchecked. Paging through the tips is only checked backwards. Nothing shows that tips stay closed after a reload, or that the level stays put when there is no exp. An upgrade with too few stones from the start is never tried. The slider range ends, a locked stage button, and the stage actually taken are not tested. No dialog is tested with more than one entry, and the zukan smith tab is never shown hiding weapons the player does not own. Add cases for these so regressions in them are caught.

The hub tests seed the singletons, build the scene with Load and drive it through Click. Most of them follow a single path through each feature. The hub test pages the tip backwards first: PageMove:-1 from page 0 gives TutorialMain2, and PageMove:1 from there wraps to TutorialMain0. That pins the wrap in both directions, but not the ordinary forward step through the middle page. I want a case that presses PageMove:1 three times from page 0. It should expect TutorialMain1, then TutorialMain2, then TutorialMain0. It should also check that paging alone leaves TutorialCanvas open until CloseTutorial, because the hub test only checks the canvas after closing it.

The tip flags are checked only within one build of the scene. The hub test shows that each tip opens once and that the first three tutorialAnnounce entries end up true. It never reloads, so nothing proves that the flags are read back when the hub is built again. The attack test sets Attack and calls Load a second time, and the stage test remembers its announce across a reload. Both show that Load keeps the singleton state, so the same should hold for the tips. The new case closes the hub, smith and pub tips, loads main again and expects no TutorialCanvas on arrival, after ButtonSmith or after ButtonPub.

The level catch-up test covers exp 150, which raises the level to 2. The opposite case is missing: with no exp there is nothing to catch up. I set Exp to 0 explicitly rather than rely on the default. Then I expect Level 1 and LevelText "1". Level 1 is the starting level because exp 150 raises it to 2. UIAtk should read "1" as before. I leave NextExp out, because the existing test only shows its value at level 2.

The attack upgrade test starts with four stones. It reaches the refusal only after one successful upgrade, when row 2 asks for 4. A player who has fewer stones than the first row needs is never modelled. With two stones the label should read "石ころ　×　2 / 3" in the same held / needed format and be red. Engine.Click should return "ButtonAtkUp is not interactable". A direct call to MainManager.ButtonAttackUp should still leave two stones, Attack at 1 and UIAtk at "1". Under the current code that refusal path is only reached with one stone left and Attack already at 2. This case reaches it with the untouched starting state. I leave out any claim about save files, because the scene probably writes something while it loads and I do not want the case to depend on that.

The slider test uses 0.25 and 0.5, values from the middle of the range. The ends are where clamping or a zero check would go wrong, so I add a case that slides BGM to 0 and SE to 1. It expects volume.BGM to be 0 and volume.SE to be 1, and ButtonMine to print "sound: se0 at volume 1". The case then goes back to config, slides SE to 0 and clicks ButtonMine again. A fully muted click should report "sound: se0 at volume 0", not skip the volume entirely.

For stages, the existing test reads the interactable flags of StageButtons[1] and StageButtons[2]. It never tries to click the locked button. Engine.Click already reports a disabled button by returning the "<name> is not interactable" text, as the attack test shows. So with Level 3, clicking StageButtons[2] should return "StageButtons[2] is not interactable", and no StageWindow should open. The same case covers a subtler point. Opening a stage window sets GoingStageNo before OK, so backing out of stage 1 and then opening stage 0 must move GoingStageNo back to 0. StageOk then loads game_mine. I do not assert the value after StageNg alone, because nothing shows whether NG resets it.

The item dialog test stocks only item 1 and proves that there is exactly one ItemPrefab. With items 0 and 1 both owned and found, there should be two entries and no third. They probably appear in item order, "×4" for the stones first and "×2" for the copper second. Clicking the second entry should show "R:銅鉱石" in Detail's child 1. That proves the detail follows the clicked entry and not always the first one. The item names and detail texts already appear in the existing tests, so I invent no new content.

The accessory dialog likewise only ever lists one PrefabAcce. With AcceLevel[0] and AcceLevel[1] both at 2, I expect two entries and no third. The clock entry should read "時計+2" with "採掘時間が増える\n4秒", and the charm entry "お守り+2" with "コンボが2倍になることがある\n10%". Those exact strings appear in the accessory theory for clock +2 and in the accessory test for charm +2. Pressing the second PushAcceButton should equip kind 1, not kind 0. The preview should then show "お守り+2" and the acce1 sprite. With a single entry, a handler that always equips the first entry would still pass; with two entries it fails.

The zukan test checks a hidden entry only on the item tab. On the smith tab it only checks the owned weapon 3. With only weapon 3 set, the third icon (weapon 2) should read "???" and be disabled, and the fourth should stay clickable. This follows the rule the zukan test states: found entries show a name and can be clicked, and the rest show ??? and are disabled. It relies on weapon 2 not being owned by default, which is probably so, since the existing test has to set haveWeapon[3] to own weapon 3.

The new cases read a child's Text from dialog entries many times, and the existing tests already write this out in full on each line. I add a small static helper next to Local that takes a GameObject and a child index. Taking the object means the helper works with both Engine.Find(name) and Engine.Find(name, n), exactly as those calls are made today. It never has to pass index 1 to Engine.Find, which no test does. I use the helper only in the new cases. The existing tests stay as they are, so no check there changes or loosens.

I considered turning some of these into extra InlineData rows on the accessory theory. The effect values per level, and whether the frame depends on kind or level, are known only for the three rows already there. Guessing more rows would assert things I cannot ground, so the new coverage stays with combinations whose values the file already pins down.

The rumor dialog stays untouched. The existing case already checks the order of four titles and a body. Any other condition set would need rumor texts that nothing here establishes.

Edge cases I watch for follow the existing tests. Where the hub tip would sit over a dialog button, the dialog cases close it first, as the current dialog tests do. The stage cases follow the stage test, which clicks stage buttons and CloseAnnounse with the tip still open. The header comment gets a sentence naming the new refusal and limit coverage, so it keeps describing what the file tests. Every new case is a new method that adds checks, so nothing a caller or the runner relies on changes.

@@ -5,7 +5,9 @@
  * come before Load because the scene reads that state as it builds; the attack test sets Attack to
  * 30 and loads again to see the capped view. The tests cover panel slides and tips, level
  * catch-up, upgrades, volume sliders, stage unlocks and the item, rumor, accessory and zukan
- * dialogs.
+ * dialogs, along with the refusals and limits around them: tips staying closed once seen, a
+ * level with no exp to catch up, too few stones, the ends of the slider range, locked stages,
+ * dialogs with more than one entry and weapons not yet owned.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,14 @@
     /// are relative to each panel's parent.
     /// </summary>
     static Vector3 Local(string name) { return Engine.Find(name).transform.localPosition; }
+
+    /// <summary>
+    /// Reads the Text on one child of a dialog entry, the way the entries below are checked.
+    /// </summary>
+    static string ChildText(GameObject go, int child)
+    {
+        return go.transform.GetChild(child).GetComponent<Text>().text;
+    }
 
     [Fact]
     public void HubButtonsSlideThePanelsAndEachFirstVisitShowsItsTip()
@@ -81,6 +91,44 @@
     }
 
     [Fact]
+    public void TipPagesStepForwardThroughAllThreeAndWrapBack()
+    {
+        Load("main");
+        // Stepping forward from page 0 visits pages 1 and 2, and one more step wraps to 0, the
+        // mirror of the backward wrap in the hub test.
+        Click("PageMove:1");
+        Assert.Equal("TutorialMain1", Find<Image>("TutorialMain").sprite.name);
+        Click("PageMove:1");
+        Assert.Equal("TutorialMain2", Find<Image>("TutorialMain").sprite.name);
+        Click("PageMove:1");
+        Assert.Equal("TutorialMain0", Find<Image>("TutorialMain").sprite.name);
+        // Paging alone never closes the tip; only CloseTutorial does.
+        Assert.NotNull(Engine.Find("TutorialCanvas"));
+        Click("CloseTutorial");
+        Assert.Null(Engine.Find("TutorialCanvas"));
+    }
+
+    [Fact]
+    public void TipsAlreadySeenStayClosedAfterAReload()
+    {
+        Load("main");
+        Click("CloseTutorial");
+        Click("ButtonSmith");
+        Click("CloseTutorial");
+        Click("ButtonPub");
+        Click("CloseTutorial");
+        // The flags live in PlayerData, which Load keeps, so the next build of the hub opens no
+        // tip at all, neither on arrival nor on the smith and pub panels.
+        Load("main");
+        Assert.Null(Engine.Find("TutorialCanvas"));
+        Click("ButtonSmith");
+        Assert.Null(Engine.Find("TutorialCanvas"));
+        Click("ButtonPub");
+        Assert.Null(Engine.Find("TutorialCanvas"));
+        Assert.True(PlayerData.Instance.tutorialAnnounce.Take(3).All(seen => seen));
+    }
+
+    [Fact]
     public void StatusCatchesUpOneLevelWhenExpHasPassedIt()
     {
         // Exp 150 already covers level 1, so loading raises the level to 2. NextExp reads 150, and
@@ -90,6 +138,17 @@
         Assert.Equal(2, PlayerData.Instance.Level);
         Assert.Equal("2", TextOf("LevelText"));
         Assert.Equal("150", TextOf("NextExp"));
+        Assert.Equal("1", TextOf("UIAtk"));
+    }
+
+    [Fact]
+    public void StatusStaysAtLevelOneWithNoExp()
+    {
+        // With no exp there is nothing to catch up, so the level stays where it starts.
+        PlayerData.Instance.Exp = 0;
+        Load("main");
+        Assert.Equal(1, PlayerData.Instance.Level);
+        Assert.Equal("1", TextOf("LevelText"));
         Assert.Equal("1", TextOf("UIAtk"));
     }
 
@@ -131,6 +190,23 @@
     }
 
     [Fact]
+    public void AttackUpgradeIsRefusedWithFewerStonesThanTheFirstRowAsks()
+    {
+        // Two stones, one short of the three that the first upgrade row asks for.
+        HavingItemData.Instance.ItemCount[0] = 2;
+        Load("main");
+        Click("ButtonKyoka");
+        Assert.Equal("石ころ　×　2 / 3", TextOf("AtkUpMaterial"));
+        Assert.Equal(Color.red, Find<Text>("AtkUpMaterial").color);
+        Assert.Equal("ButtonAtkUp is not interactable", Engine.Click("ButtonAtkUp"));
+        // The handler refuses on its own too, from the untouched starting state.
+        Engine.Find("MainManager").GetComponent<MainManager>().ButtonAttackUp();
+        Assert.Equal(2, HavingItemData.Instance.ItemCount[0]);
+        Assert.Equal(1, PlayerData.Instance.Attack);
+        Assert.Equal("1", TextOf("UIAtk"));
+    }
+
+    [Fact]
     public void SettingsSlidersSetTheSoundVolumes()
     {
         Load("main");
@@ -144,6 +220,25 @@
         // The mine button's click sound plays as se0 at the SE volume just set.
         Click("ButtonMine");
         Assert.True(Printed("sound: se0 at volume 0.5"));
+    }
+
+    [Fact]
+    public void SettingsSlidersReachBothEndsOfTheirRange()
+    {
+        Load("main");
+        Click("ButtonConfig");
+        Assert.Null(Program.Run(new[] { "slide", "BGMSlider", "0" }));
+        Assert.Null(Program.Run(new[] { "slide", "SESlider", "1" }));
+        Assert.Equal(0f, SoundManager.Instance.volume.BGM);
+        Assert.Equal(1f, SoundManager.Instance.volume.SE);
+        Click("ButtonMine");
+        Assert.True(Printed("sound: se0 at volume 1"));
+        // A fully muted SE still plays the click, at volume 0.
+        Click("ButtonConfig");
+        Assert.Null(Program.Run(new[] { "slide", "SESlider", "0" }));
+        Assert.Equal(0f, SoundManager.Instance.volume.SE);
+        Click("ButtonMine");
+        Assert.True(Printed("sound: se0 at volume 0"));
     }
 
     [Fact]
@@ -177,6 +272,27 @@
         Assert.Null(Engine.Find("StageWindow"));
         // StageOk on stage 0 loads the mine scene.
         Click("StageButtons[0]");
+        Click("StageOk");
+        Assert.Equal("game_mine", Engine.SceneName);
+    }
+
+    [Fact]
+    public void LockedStagesRefuseTheClickAndTheLastOpenedStageIsTheOneTaken()
+    {
+        // Level 3 leaves stage 2 locked, so its button reports itself disabled and no window
+        // opens.
+        PlayerData.Instance.Level = 3;
+        Load("main");
+        Click("CloseAnnounse");
+        Assert.Equal("StageButtons[2] is not interactable", Engine.Click("StageButtons[2]"));
+        Assert.Null(Engine.Find("StageWindow"));
+        // Opening stage 1 sets GoingStageNo to 1. Backing out and opening stage 0 moves it to 0,
+        // and that is the stage StageOk starts.
+        Click("StageButtons[1]");
+        Assert.Equal(1, PlayerData.Instance.GoingStageNo);
+        Click("StageNg");
+        Click("StageButtons[0]");
+        Assert.Equal(0, PlayerData.Instance.GoingStageNo);
         Click("StageOk");
         Assert.Equal("game_mine", Engine.SceneName);
     }
@@ -236,6 +352,26 @@
     }
 
     [Fact]
+    public void ItemDialogListsEveryOwnedItemWithItsOwnCount()
+    {
+        // Stones and copper are both owned and found, so the list has exactly two entries.
+        HavingItemData.Instance.ItemCount[0] = 4;
+        HavingItemData.Instance.ItemCount[1] = 2;
+        ZukanData.Instance.matelGet[0] = true;
+        ZukanData.Instance.matelGet[1] = true;
+        Load("main");
+        Click("CloseTutorial");
+        Click("ButtonDialog:item");
+        Assert.NotNull(Engine.Find("ItemPrefab", 2));
+        Assert.Null(Engine.Find("ItemPrefab", 3));
+        Assert.Equal("×4", ChildText(Engine.Find("ItemPrefab"), 2));
+        Assert.Equal("×2", ChildText(Engine.Find("ItemPrefab", 2), 2));
+        // The detail follows the entry clicked, not the first one in the list.
+        Click("ItemPrefab", 2);
+        Assert.Equal("R:銅鉱石", ChildText(Engine.Find("Detail"), 1));
+    }
+
+    [Fact]
     public void RumorsShowOnlyWhenTheirConditionHolds()
     {
         // Level 5, every stage announce seen, stage 0 cleared and item 2 found meet the conditions
@@ -286,6 +422,28 @@
     }
 
     [Fact]
+    public void AccessoryDialogListsEveryLeveledAccessoryAndEquipsTheOneChosen()
+    {
+        // Two accessories have a level, so two PrefabAcce entries are listed in kind order.
+        PlayerData.Instance.AcceLevel[0] = 2;
+        PlayerData.Instance.AcceLevel[1] = 2;
+        Load("main");
+        Click("CloseTutorial");
+        Click("StageButtons[0]");
+        Click("ButtonDialog:acce");
+        Assert.Null(Engine.Find("PrefabAcce", 3));
+        Assert.Equal("時計+2", ChildText(Engine.Find("PrefabAcce"), 2));
+        Assert.Equal("採掘時間が増える\n4秒", ChildText(Engine.Find("PrefabAcce"), 3));
+        Assert.Equal("お守り+2", ChildText(Engine.Find("PrefabAcce", 2), 2));
+        Assert.Equal("コンボが2倍になることがある\n10%", ChildText(Engine.Find("PrefabAcce", 2), 3));
+        // Choosing the second entry equips kind 1, not whichever entry comes first.
+        Click("PushAcceButton", 2);
+        Assert.Equal(1, PlayerData.Instance.EquipAcce);
+        Assert.Equal("お守り+2", TextOf("TextEquipAcce"));
+        Assert.Equal("acce1", Find<Image>("ImageEquipAcce").sprite.name);
+    }
+
+    [Fact]
     public void ZukanShowsFoundEntriesAndHidesTheRest()
     {
         // One item found and weapon 3 owned. Found entries show their name and can be clicked; the
@@ -308,4 +466,19 @@
         Click("IconPrefab", 4);
         Assert.Equal("素材1:宝石", Engine.Find("Detail").transform.GetChild(3).GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void ZukanSmithTabHidesWeaponsNotYetOwned()
+    {
+        // Only weapon 3 is set, so weapon 2 just before it reads ??? and cannot be clicked, while
+        // weapon 3 stays clickable.
+        HavingItemData.Instance.haveWeapon[3] = true;
+        Load("main");
+        Click("CloseTutorial");
+        Click("ButtonDialog:zukan");
+        Click("ViewSmithItem");
+        Assert.Equal("???", ChildText(Engine.Find("IconPrefab", 3), 1));
+        Assert.False(Find<Button>("IconPrefab", 3).interactable);
+        Assert.True(Find<Button>("IconPrefab", 4).interactable);
+    }
 }
